The profile manager only accepts the profile details as one literal command-line argument. Profile details are easiest to produce as a file, and squeezing them into a single quoted argument hits command-line length limits and quoting trouble. Callers should be able to give a profile name followed by a file switch and a path, and have the file's whole text used as the details. The existing two-argument form and its exit codes must behave exactly as they do today. A missing or empty details file should be logged and should count as a failure.

Today RunProfileCommand reads Environment.GetCommandLineArgs() and works only when the array has exactly three entries: the executable path, the profile name and the profile details. Any other count falls into the outer else, which logs "Arguments is not equal to three" together with args.Length and leaves exitCode at 0. The details string goes straight into AddProfile or UpdateProfile, depending on what IsProfileExists reports for the name.

The weak spot is that the details can only come from a single argument. Whatever produces them has to quote the whole payload, escape any embedded quotes and stay under the command-line length limit. A caller that already has the details in a file has to read it and splice it into the command line itself. Supporting a file is the natural next step, and the file already imports System.IO, so File.Exists and File.ReadAllText need no new import.

For the shape of the new form I want something that cannot clash with any call that works today. One option is a marker prefix on the details argument, such as a leading character meaning "this is a path". That changes how any existing details string starting with that character is read, and I have no way to rule such strings out. A separate switch in its own argument position avoids that problem. The command line becomes name, /file, path, which makes four entries in GetCommandLineArgs. Every four-entry call today is rejected with the argument-count message, so giving one specific four-entry shape a meaning breaks no call that currently succeeds.

So the rule is this. Three entries behave exactly as now. Four entries whose third entry equals the switch, compared with StringComparison.OrdinalIgnoreCase so that /FILE also works, read the details from the path in the fourth entry. Anything else is logged with the same "Arguments is not equal to three" text and the raw args.Length as before. I keep that message character for character even though it is now slightly loose, because log readers or tooling may search for it. The switch text lives in a private const, DetailsFileSwitch, so the comparison and the comments refer to one value.

I move the parsing into a private helper, TryGetProfileArguments, that returns a bool and hands back the name and details through out parameters. The alternative is to nest more branches inside RunProfileCommand around the existing add/update block, but that block is already two levels of if/else deep and the file case brings two more rejection paths of its own. With the helper, the main routine reads as "if the arguments resolve, add or update", and the add/update block itself stays as it is. Because the helper assigns both out values on every path, the compiler's definite-assignment rules are satisfied where profileName and profileDetails are declared.

The helper logs every rejection itself, and that means the old outer else has to go. If it stayed, a bad argument count would be logged twice, or the caller would have to guess which of three reasons caused the failure. I keep the comment about the logged count including the executable path and move it beside the moved log call. After the closing brace of the success branch, a short comment explains why there is no else.

The file form has two failure cases that did not exist before. If File.Exists returns false, the helper logs "Profile details file not found" with the path and returns false. If the file exists but its text is empty or only whitespace, it logs "Profile details file is empty" with the path and returns false. In both cases the add/update calls are never reached and exitCode stays 0, which fits the current contract of 1 for a created or updated profile and 0 for everything else. I do not add new exit codes. Scripts probably test for 1 versus 0, and splitting failures into new codes would change behaviour they rely on.

Reading can still fail after File.Exists succeeds, for example when the file is locked or access is denied. File.ReadAllText then throws. The helper is called inside the existing try, so the exception reaches the catch that logs "In exception handler" with ex.Message, and exitCode is still 0. I see no reason for a separate catch in the helper. The existing handler already produces the right outcome, and a second layer would only repeat the message.

There is a question about how much to normalise the file text. The literal form passes the argument through untouched. The file form does the same with whatever ReadAllText returns, including trailing newlines. I use Trim only to decide whether the file counts as empty, never to change the value passed on. Any trimming of meaningful content would be a decision for AddProfile and UpdateProfile, not for argument parsing. ReadAllText detects a byte-order mark and otherwise assumes UTF-8, which is a sensible default for details files and needs no extra parameter.

Two examples. For Manager.exe Farm1 /file C:\details.xml, GetCommandLineArgs gives four entries, so the current code logs "Arguments is not equal to three" with 4 and exits with 0. With the new rule, args[2] matches the switch. If C:\details.xml exists and holds non-blank text, that text becomes profileDetails. If IsProfileExists reports that Farm1 does not exist, AddProfile receives Farm1 and the text, and a true result sets exitCode to 1 and logs "Profile created successfully" with Farm1, as it does today. For Manager.exe Farm1 details, the entry count is three, so profileName is Farm1 and profileDetails is details both before and after, and nothing downstream changes.

Some edge cases need care. Manager.exe Farm1 /file with no path gives three entries, so it is treated as the literal form with "/file" as the details, which is exactly what happens today. I considered rejecting it as an incomplete switch, but that would change a three-argument call that currently reaches AddProfile or UpdateProfile, and the task asks for the old form to stay as it is. Manager.exe Farm1 /other C:\x.xml gives four entries without the switch and is logged as an argument-count error with 4, again as today. A relative path is resolved against the current working directory by File.Exists and ReadAllText. That is standard behaviour, and I leave it rather than resolve against Application.StartupPath, which would surprise anyone running the tool from a script directory.

Several comments need updating to match. The header comment gains a sentence about the file form. The summary on RunProfileCommand now lists a missing or empty details file among the outcomes that give exit code 0. The comment beside GetCommandLineArgs gains an example of the four-entry form. The comment on exitCode starting at 0 and becoming 1 only after a successful add or update stays accurate, because the helper never touches exitCode.

Tests should pin down these points. The three-entry form passes both values through unchanged, including a details value of "/file". A four-entry call with the switch in any letter case reads the file's full text, trailing newline included. A missing file and a whitespace-only file each log their own message and end with exit code 0 without calling AddProfile or UpdateProfile. Four entries without the switch, and counts such as two or five, still log "Arguments is not equal to three" with the raw count. A file that throws on read ends in the exception handler with exit code 0.

CreateErrorLogFile, the ErrorLogWriter field and Main need nothing. The public entry points keep their signatures, and the only members added are private, so nothing outside the class is affected.

@@ -2,8 +2,10 @@
  * Creates or updates a named profile from the command line and reports the outcome through the
  * process exit code. RunProfileCommand first sets the shared paths and application info in Common.
  * It then sets up the error log writer under the data path read from configuration. Next it checks
- * whether the profile exists to choose between adding and updating it. Every outcome, including
- * exceptions, is written to the active error log writer rather than to the console.
+ * whether the profile exists to choose between adding and updating it. The profile details come
+ * either literally from the command line or, with the /file switch, from the whole text of a file.
+ * Every outcome, including exceptions, is written to the active error log writer rather than to
+ * the console.
  */
 namespace SharePointFarmReporterProfileManager
 {
@@ -24,6 +26,12 @@
         /// </summary>
         public static IErrorLogWriter ErrorLogWriter;
 
+        /// <summary>
+        /// Command-line switch that tells RunProfileCommand to read the profile details from the
+        /// file named by the next argument instead of taking them literally.
+        /// </summary>
+        private const string DetailsFileSwitch = "/file";
+
         public static void Main()
         {
             // Main only delegates; the result is reported through Environment.ExitCode, not
@@ -33,7 +41,8 @@
 
         /// <summary>
         /// Entry routine. The exit code is 1 on success (created or updated) and 0 on a wrong
-        /// argument count, a failed add or update, or any exception.
+        /// argument count, a missing or empty details file, a failed add or update, or any
+        /// exception.
         /// </summary>
         [STAThread]
         public static void RunProfileCommand()
@@ -57,13 +66,12 @@
                 string profileDetails, profileName;
                 // GetCommandLineArgs puts the executable path at index 0, so a length of 3 means
                 // exactly two user arguments; for example, Manager.exe Farm1 "details" yields
-                // args[1] = Farm1 and args[2] = details.
+                // args[1] = Farm1 and args[2] = details. The file form adds one more argument:
+                // Manager.exe Farm1 /file "C:\details.xml" has a length of 4.
                 args = Environment.GetCommandLineArgs();
 
-                if (args.Length == 3)
+                if (TryGetProfileArguments(args, out profileName, out profileDetails))
                 {
-                    profileName = args[1];
-                    profileDetails = args[2];
 
                     // The negation combined with == true reads as "profile does not exist",
                     // sending new names to AddProfile and known names to UpdateProfile.
@@ -93,12 +101,8 @@
                         }
                     }
                 }
-                else
-                {
-                    // Logs the raw count including the executable path, so a call with one user
-                    // argument is logged as 2.
-                    ErrorLog.ActiveErrorLogWriter.WriteToLog("SharePoint Farm Reporter ProfileManager", "Main", "Arguments is not equal to three", args.Length);
-                }
+                // TryGetProfileArguments has already logged why the arguments were rejected, so
+                // exitCode stays 0 without a second log entry.
             }
             catch (Exception ex)
             {
@@ -113,6 +117,53 @@
             // Because Main returns void, the value assigned here becomes the process exit code
             // when Main returns.
             Environment.ExitCode = exitCode;
+        }
+
+        /// <summary>
+        /// Reads the profile name and details from the command-line arguments. Two forms are
+        /// accepted: the name and the details given literally, or the name followed by the file
+        /// switch and the path of a file whose whole text is used as the details. Every rejection
+        /// is logged here and leaves both out values null. A file that cannot be read throws to
+        /// the caller.
+        /// </summary>
+        private static bool TryGetProfileArguments(string[] args, out string profileName, out string profileDetails)
+        {
+            profileName = null;
+            profileDetails = null;
+
+            if (args.Length == 3)
+            {
+                profileName = args[1];
+                profileDetails = args[2];
+                return true;
+            }
+
+            if (args.Length != 4 || !string.Equals(args[2], DetailsFileSwitch, StringComparison.OrdinalIgnoreCase))
+            {
+                // Logs the raw count including the executable path, so a call with one user
+                // argument is logged as 2.
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("SharePoint Farm Reporter ProfileManager", "Main", "Arguments is not equal to three", args.Length);
+                return false;
+            }
+
+            string detailsFilePath = args[3];
+            if (!File.Exists(detailsFilePath))
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("SharePoint Farm Reporter ProfileManager", "Main", "Profile details file not found", detailsFilePath);
+                return false;
+            }
+
+            // The text is passed on exactly as read; Trim is used only to detect an empty file.
+            string fileDetails = File.ReadAllText(detailsFilePath);
+            if (fileDetails.Trim().Length == 0)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog("SharePoint Farm Reporter ProfileManager", "Main", "Profile details file is empty", detailsFilePath);
+                return false;
+            }
+
+            profileName = args[1];
+            profileDetails = fileDetails;
+            return true;
         }
 
         /// <summary>
